A current bias in sampling mode has a base current next to its source value. Switching the setup to step, pulsed or multi-channel pulsed mode and then back to sampling loses that base, so the user has to enter it again after merely trying another mode. The base last held in sampling mode should return when sampling is entered again, however many other modes came between, and a copy of the setup should behave the same way. Replacing the whole source state, through IntrinsicIO or Reset, should still start afresh with no earlier base carried over.

The setup has one source object, and its runtime type is the mode. Every mode setter replaces the object with one of another type built from the current one. That works for whatever all the types share, but a base belongs only to the sampling type. Once SetSampling(false) assigns a new SmuIStepBiasIntrinsic, the sampling object is dropped, and the base goes with it. SetPulsed(true) and SetMultiChannelPulsed(true) do the same when they are called while sampling is held.

Coming back does not help. SetSampling(true) builds a SmuISamplingBiasIntrinsic from whatever object is held at that moment, and that object has no base to give. The constructor therefore has to choose a value itself, probably a default one. The setter reports nothing, so a caller who toggles the mode ends up with a valid-looking sampling setup whose base is not the one they chose.

Take a setup in sampling mode with Base at 1E-3 and Source at 5E-3. Setting Sampling to false and then to true currently goes from sampling object to step object to a new sampling object, and nothing on that path passes 1E-3 along. With the new lines the first call puts the old sampling object aside in keptSampling, the second builds the new one and then assigns it the kept Base, so 1E-3 is back.

A longer path shows why leaving has to be handled in all three setters. From the same start, Pulsed goes to true, then MultiChannelPulsed goes to true, then Sampling goes to true. Sampling is left in SetPulsed, not in SetSampling, so remembering only in SetSampling would miss it. KeepSamplingBase stores the object only if a sampling one is held, so the second conversion, from pulse to multi-channel pulse, leaves the kept object alone and the last step restores 1E-3.

I considered keeping a complete object for every mode and swapping between them. That would also bring back an old source and compliance, while today each conversion starts from the current object. If someone changes Source in step mode and then enters sampling, the changed value must win. So I still build the sampling object from the current one, exactly as now, and take only Base from the kept one.

Keeping just the base value would look simpler than keeping the object that holds it. The difficulty is the copy constructor: the base is an IQualifiedDouble, and two setups sharing one instance could affect each other if its value is changed in place. I would have to check whether that interface offers a copy. The intrinsic types are already cloned here, so keeping the sampling object lets the copy constructor treat it the same way as the live one. This matters in practice, because the combined IV bias setup clones its current bias as part of its own copying.

Assigning IntrinsicIO and calling Reset are different from a mode change, because both replace the state as a whole. If a base survived them, a setup loaded with someone else's settings could later enter sampling with a base from before the load. Both therefore clear keptSampling. In the IntrinsicIO setter the clearing comes after the assignment, so a value refused by Verify.NotNull leaves everything as it was, and in Reset it likewise follows the null check. The list sweep setup calls Reset with its lead bias when it associates a bias, and that path keeps starting from the supplied object alone.

After a restore I set keptSampling to null. From then on the live object owns the base, and a second reference would only be something to go stale. In SetSampling the base is assigned to the new object before that object becomes the current one, so if the assignment ever throws, the mode and the kept object are both unchanged. Calling any setter with the mode it already has still does nothing, since the type tests around the conversions stay as they are.

Two limits are worth stating. The kept object is a private field and is not part of IntrinsicIO, so a setup saved while in step mode does not carry the earlier base, and the saved form stays the same. Also, if the Smu is exchanged while another mode is held, the returning base may not suit the new one. I expect Inspect to reject such a value before any command is built, as it probably does for a base entered directly, but that has to be checked in the intrinsic.

A test should pin down the round trip through each of the three other modes, and one path that crosses two of them. It should clone a setup that has left sampling, enter sampling on the copy and expect the same base, then change the copy's base and see the original still restore its own. It should change Source in step mode and check that the new source and the old base both appear afterwards. Finally, after Reset or an IntrinsicIO assignment, entering sampling should give the same base as a setup that never had one.

@@ -2,7 +2,8 @@
  * Configures one SMU channel as a current source with a voltage compliance. All settings live in a
  * single intrinsic object, and the runtime type of that object selects the mode: step, pulsed,
  * multi-channel pulsed or sampling. The mode properties replace that object with a converted one,
- * while Source, Compliance, Base and the Smu read and write through it. CollectData and
+ * while Source, Compliance, Base and the Smu read and write through it. Only the base of a
+ * sampling mode that was left is kept beside it, for the next time sampling is entered. CollectData and
  * SelectDatum describe the sourced current and the compliance voltage as data, and build a
  * generator for the current. SetUp, WrapUp and their outputOrder overloads first call Inspect on
  * the intrinsic. They then enqueue its command rows on Context.Cuios, one queue per outer index,
@@ -26,12 +27,19 @@
     {
         #region members
         /// <summary>
-        /// The only source state of the setup. Pulsed, MultiChannelPulsed and Sampling report its
+        /// The active source state of the setup. Pulsed, MultiChannelPulsed and Sampling report its
         /// runtime type. It is replaced rather than changed in place when the mode changes, when
         /// IntrinsicIO is set or when Reset is called, and it also holds the Smu used by GetSmu and
         /// SetSmu.
         /// </summary>
         SmuIBiasIntrinsic intrinsic;
+
+        /// <summary>
+        /// The sampling intrinsic that was held when sampling mode was last left, or null. Only a
+        /// sampling intrinsic carries a base, so this one is kept to give its Base back when
+        /// sampling is entered again. Nothing else is read from it.
+        /// </summary>
+        SmuISamplingBiasIntrinsic keptSampling;
         #endregion //members
 
         #region factories
@@ -69,6 +77,12 @@
             // Cloning gives the copy its own intrinsic object, so a later mode change on one setup
             // replaces only that setup's field.
             intrinsic = (SmuIBiasIntrinsic)x.intrinsic.Clone();
+            // The kept sampling intrinsic is cloned as well, so the copy can restore the base
+            // without sharing it.
+            if (x.keptSampling != null)
+            {
+                keptSampling = (SmuISamplingBiasIntrinsic)x.keptSampling.Clone();
+            }
         }
         #endregion //factories
 
@@ -96,6 +110,8 @@
                 // caller is not kept. Setting this replaces the mode as well as the settings,
                 // since the mode is the type of the stored object.
                 this.intrinsic = (SmuIBiasIntrinsic)Verify.NotNull(value).Clone();
+                // A base kept from the replaced settings must not show up in the new ones.
+                this.keptSampling = null;
             }
         }
 
@@ -319,6 +335,8 @@
             // Whatever the type of x, the result is a step intrinsic built from it, so Reset
             // always leaves the setup in step mode.
             this.intrinsic = new SmuIStepBiasIntrinsic(x);
+            // Reset starts from x alone, so a base kept from earlier is dropped.
+            this.keptSampling = null;
         }
 
         /// <summary>
@@ -639,6 +657,7 @@
             {
                 if (!(this.intrinsic is SmuIPulseBiasIntrinsic))
                 {
+                    this.KeepSamplingBase();
                     this.intrinsic = new SmuIPulseBiasIntrinsic(this.intrinsic);
                 }
             }
@@ -661,6 +680,7 @@
             {
                 if (!(this.intrinsic is SmuIPulseChannelBiasIntrinsic))
                 {
+                    this.KeepSamplingBase();
                     this.intrinsic = new SmuIPulseChannelBiasIntrinsic(this.intrinsic);
                 }
             }
@@ -675,7 +695,8 @@
 
         /// <summary>
         /// Entering sampling wraps the current intrinsic, whatever its mode, into a sampling one;
-        /// leaving sampling goes back to step.
+        /// leaving sampling goes back to step. A base kept from an earlier sampling mode is given
+        /// to the new sampling intrinsic; all other settings come from the current one.
         /// </summary>
         private void SetSampling(bool sampling)
         {
@@ -683,15 +704,37 @@
             {
                 if (!(this.intrinsic is SmuISamplingBiasIntrinsic))
                 {
-                    this.intrinsic = new SmuISamplingBiasIntrinsic(this.intrinsic);
+                    SmuISamplingBiasIntrinsic io = new SmuISamplingBiasIntrinsic(this.intrinsic);
+                    if (this.keptSampling != null)
+                    {
+                        io.Base = this.keptSampling.Base;
+                        // From here on the live intrinsic owns the base.
+                        this.keptSampling = null;
+                    }
+                    this.intrinsic = io;
                 }
             }
             else
             {
                 if (this.intrinsic is SmuISamplingBiasIntrinsic)
                 {
+                    this.KeepSamplingBase();
                     this.intrinsic = new SmuIStepBiasIntrinsic(this.intrinsic);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called before the intrinsic is converted to another mode. Keeps the intrinsic if it is a
+        /// sampling one; otherwise whatever was kept before stays, so the base survives any number
+        /// of changes between the other modes.
+        /// </summary>
+        private void KeepSamplingBase()
+        {
+            SmuISamplingBiasIntrinsic io = this.intrinsic as SmuISamplingBiasIntrinsic;
+            if (io != null)
+            {
+                this.keptSampling = io;
             }
         }
 
